A suitcase can only be opened one card at a time. A player who wants everything in it has to select a card, open it, and repeat until the limit is reached. The only price on offer is that of the next card, so nobody can see up front what the whole suitcase will take.

We want a way to open every card that may still be opened in one go. It should come with the total crystal price, an answer on whether the player can afford it, and a notification when that answer changes. Opening single cards must keep working as it does today.

The suitcase is built around one selected card. ApplySelectedCard reads SelectedCard and returns if it is null or already in AppliedCards. GetNextCardCost answers only for the count of cards opened so far, and CanApplyCard hands out the result of one command. Nothing says what the rest of the suitcase costs, or whether the player could pay for all of it.

A screen could loop over the indexes itself, selecting and executing each time, but it would find out about a shortage only halfway through. The first cards would be open and paid for, and the last ones refused. An "open all" action has to judge the full price before the first card is touched. That makes it the suitcase's job, since the suitcase owns both the limit and the price rule.

The pricing needs one small rearrangement. GetNextCardCost mixes two things: which count to price, and how a count is priced. I keep the method with the same result and move the rule into a private GetCardCost that takes the opened count. The free-card check and the value stored under OpenedCardCountKey then both use that argument instead of AppliedCards.Count, so a price can be asked for a card that is not next yet.

The total is then a sum over the remaining cards, each priced as if the ones before it were already open. Multiplying the next price by the number of cards would be simpler, but the opened count goes into the formula, so prices may rise along the way. Free cards would also be wrong: if the next card is free, the product is zero however many paid cards follow.

Take five cards, a limit of five, two of them free and none opened. Suppose the formula gives 10, 15 and 20 crystals at opened counts of 2, 3 and 4. Today the only figure available is GetNextCardCost, which is 0. With the new method the counts 0 and 1 are below FreeCardCount and add nothing, and the other three add up to 45. GetNextCardCost still returns 0 in that state.

With 30 crystals in that same state, the single-card command reports Ok, because the next card costs nothing, and it should go on doing so. The new command compares the 30 crystals with 45 and should report NotEnoughItems before anything is opened. With 50 crystals it should report RequiredOk. After two free cards and the 10-crystal one have been opened, the total falls to 35.

Which cards count as remaining matters when the limit is below the number of cards. Wheel of fortune suitcases are created with a limit of 1, while store suitcases get a limit equal to their card count. I take the unopened cards in list order and cut the list at the limit minus what is already open. With five cards, a limit of 1 and one free card, that gives the first card alone at a price of 0. The current selection plays no part.

The subtraction can go negative if more cards are open than the limit allows, for instance after MaxApplyCardCount is lowered, so I clamp it at zero before calling GetRange. The length is also capped by the number of unopened cards found. To decide what is open I use the same AppliedCards.Contains test as the opening code, so both agree on which cards are done.

A formula result below zero needs a decision too. The command treats any cost of zero or less as Ok, so a negative price means free rather than a refund. If I summed raw values, a card at -5 followed by one at 20 would make a total of 15, although the second card needs 20 by itself. Each price is therefore raised to at least zero before it is added, and the total is 20.

For the opening itself I split the body of ApplySelectedCard into a private ApplyCard that takes the card. The selected path passes SelectedCard, and the new path passes each remaining card in turn. Every card then goes through the same checks, payment and notifications as when it is opened alone, so a listener that counts opened cards sees one step per card. GetRemainingCards returns a fresh list, so AppliedCards can grow while I loop over it.

I considered one combined payment for the whole batch. It would mean a second payment path next to the existing one, and a single purchase event where listeners now probably expect one per card. Going card by card avoids both. The price is some intermediate rechecks while the batch runs, so a listener may briefly see a state between two cards. The last recheck comes after the final card, when the limit or the card count has been reached, and gives MaxCardApplied.

Availability belongs in a command, as it does for the single card. A second class would repeat the subscriptions and the limit check, and only the action and the price differ. So ApplyCardCommand gets a constructor that takes those two, and the existing constructor forwards ApplySelectedCard and GetNextCardCost to it. InternalCanExecute asks the supplied function for the cost. Its summary says Ok holds while free cards remain, which is no longer true for a batch mixing free and paid cards, so that wording changes as well.

The second command lives exactly as long as the first. Initialize creates it and subscribes to it; Uninitialize detaches the handler, disposes the command and clears the field. Its results go out through an event of their own, because sending them through CanApplyCardCanExecuteChanged would feed batch prices to listeners that show the price of one card. The total is a method and the new state is private fields, so I expect nothing new in saved data; the converter writes a fixed set of members.

Tests should pin down the total for a mix of free and paid cards, and that it equals what opening the same cards one by one takes. They should check that a balance one crystal short is refused with no card opened, and that an exact balance opens everything. A limit below the card count should open only the first unopened cards in list order, including when a card in the middle is already open. One more case should confirm that the single-card command still reports Ok while a free card is left, even when the full price is out of reach.

@@ -1,10 +1,11 @@
 /*
- * Models a suitcase of cards that the player opens one at a time, paying crystals once the free
- * cards are used up. The cards live in a ReactiveProperty, and the opened ones are kept in
- * AppliedCards. The nested ApplyCardCommand exists only between Initialize and Uninitialize; it
- * runs ApplySelectedCard and recomputes whether another card can be opened whenever a card is
- * applied, the free count changes or the player's crystals change. Those recomputed results are
- * passed on through CanApplyCardCanExecuteChanged.
+ * Models a suitcase of cards that the player opens one at a time or all at once, paying crystals
+ * once the free cards are used up. The cards live in a ReactiveProperty, and the opened ones are
+ * kept in AppliedCards. Two ApplyCardCommand instances exist only between Initialize and
+ * Uninitialize: one runs ApplySelectedCard, the other ApplyRemainingCards. Both recompute whether
+ * they can run whenever a card is applied, the free count changes or the player's crystals
+ * change. Those recomputed results are passed on through CanApplyCardCanExecuteChanged and
+ * CanApplyRemainingCardsCanExecuteChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 		/// </summary>
 		private int _selectedCardIndex = -1;
 		private ICommand _applyCardCommand;
+		private ICommand _applyRemainingCardsCommand;
 		private readonly ParserContext _parserContext = new ParserContext();
 
 		public Suitcase()
@@ -68,6 +70,7 @@
 		public event Action AppliedCardsChanged;
 		public event Action FreeCardCountChanged;
 		public event Action<CommandResult> CanApplyCardCanExecuteChanged;
+		public event Action<CommandResult> CanApplyRemainingCardsCanExecuteChanged;
 
 		public ReactiveProperty<List<ICard>> Cards { get; set; }
 
@@ -153,17 +156,55 @@
 		}
 
 		/// <summary>
+		/// Like CanApplyCard, but for opening every remaining card at once. Valid between
+		/// Initialize and Uninitialize.
+		/// </summary>
+		public CommandResult CanApplyRemainingCards()
+		{
+			return _applyRemainingCardsCommand.CanExecute();
+		}
+
+		/// <summary>
 		/// Crystals the next card costs; 0 while free cards remain.
 		/// </summary>
 		public long GetNextCardCost()
+		{
+			return GetCardCost(AppliedCards.Count);
+		}
+
+		/// <summary>
+		/// Crystals that opening every remaining card costs in total; 0 if all of them are free.
+		/// </summary>
+		public long GetRemainingCardsCost()
+		{
+			// Each card is priced as if the ones before it were already opened. A price below zero
+			// counts as free and does not make the other cards cheaper.
+			var total = 0L;
+			var remaining = GetRemainingCards().Count;
+			for (var i = 0; i < remaining; i++)
+				total += Math.Max(0L, GetCardCost(AppliedCards.Count + i));
+			return total;
+		}
+
+		/// <summary>
+		/// The unopened cards that the opening limit still allows, in list order.
+		/// </summary>
+		private List<ICard> GetRemainingCards()
+		{
+			var allowed = Math.Max(0, Math.Min(MaxApplyCardCount, CardCount) - AppliedCards.Count);
+			var unopened = Cards.Value.FindAll(c => !AppliedCards.Contains(c));
+			return unopened.GetRange(0, Math.Min(allowed, unopened.Count));
+		}
+
+		private long GetCardCost(int openedCardCount)
 		{
 			// Example with FreeCardCount 2: opening the first and second cards costs 0. For the
 			// third, the expression is evaluated with opened_card_count 2 and free_card_count 2,
 			// and the cast to long drops any fraction.
-			if (AppliedCards.Count < FreeCardCount)
+			if (openedCardCount < FreeCardCount)
 				return 0L;
 
-			_parserContext.AddConstant(OpenedCardCountKey, AppliedCards.Count);
+			_parserContext.AddConstant(OpenedCardCountKey, openedCardCount);
 			_parserContext.AddConstant(FreeCardCountKey, FreeCardCount);
 			// The price formula comes from the player's city, not from this suitcase.
 			var expression = PlayerManager.Instance.Player.City.GlobalVariables.SuitcaseNextCardCostExpression;
@@ -172,7 +213,20 @@
 
 		protected void ApplySelectedCard()
 		{
-			var card = SelectedCard;
+			ApplyCard(SelectedCard);
+		}
+
+		/// <summary>
+		/// Opens the remaining cards one after another, each with its own payment and events.
+		/// </summary>
+		protected void ApplyRemainingCards()
+		{
+			foreach (var card in GetRemainingCards())
+				ApplyCard(card);
+		}
+
+		private void ApplyCard(ICard card)
+		{
 			// An unselected or already opened card is ignored, and no crystals are taken.
 			if (card == null || AppliedCards.Contains(card))
 				return;
@@ -218,6 +272,8 @@
 			// so every change to its state reaches listeners of this suitcase.
 			_applyCardCommand = new ApplyCardCommand(this);
 			_applyCardCommand.CanExecuteChanged += OnApplyCardCanExecuteChanged;
+			_applyRemainingCardsCommand = new ApplyCardCommand(this, ApplyRemainingCards, GetRemainingCardsCost);
+			_applyRemainingCardsCommand.CanExecuteChanged += OnApplyRemainingCardsCanExecuteChanged;
 			return true;
 		}
 
@@ -231,6 +287,9 @@
 			_applyCardCommand.CanExecuteChanged -= OnApplyCardCanExecuteChanged;
 			_applyCardCommand.Dispose();
 			_applyCardCommand = null;
+			_applyRemainingCardsCommand.CanExecuteChanged -= OnApplyRemainingCardsCanExecuteChanged;
+			_applyRemainingCardsCommand.Dispose();
+			_applyRemainingCardsCommand = null;
 			Cards.Value.ForEach(c => c.Uninitialize());
 			return true;
 		}
@@ -241,17 +300,32 @@
 				CanApplyCardCanExecuteChanged(commandResult);
 		}
 
+		private void OnApplyRemainingCardsCanExecuteChanged(CommandResult commandResult)
+		{
+			if (CanApplyRemainingCardsCanExecuteChanged != null)
+				CanApplyRemainingCardsCanExecuteChanged(commandResult);
+		}
+
 		protected class ApplyCardCommand : AbstractCommand
 		{
 			private readonly Suitcase _suitcase;
+			private readonly Func<long> _getCost;
 
 			/// <summary>
 			/// The command's action is this suitcase's ApplySelectedCard, which the nested class
 			/// may reach even though the method is protected.
 			/// </summary>
-			public ApplyCardCommand(Suitcase suitcase) : base(suitcase.ApplySelectedCard)
+			public ApplyCardCommand(Suitcase suitcase) : this(suitcase, suitcase.ApplySelectedCard, suitcase.GetNextCardCost)
+			{
+			}
+
+			/// <summary>
+			/// Runs the given opening action; getCost returns the crystals the whole action takes.
+			/// </summary>
+			public ApplyCardCommand(Suitcase suitcase, Action apply, Func<long> getCost) : base(apply)
 			{
 				_suitcase = suitcase;
+				_getCost = getCost;
 			}
 
 			/// <summary>
@@ -273,7 +347,7 @@
 			}
 
 			/// <summary>
-			/// Ok while free cards remain; past them the crystal price as item data (RequiredOk
+			/// Ok if the cards to open cost nothing; else the crystal price as item data (RequiredOk
 			/// or NotEnoughItems); MaxCardApplied once the opening limit is reached.
 			/// </summary>
 			protected override ICommandData InternalCanExecute()
@@ -284,7 +358,7 @@
 				if (applied >= _suitcase.MaxApplyCardCount || applied >= _suitcase.CardCount)
 					return CommandData.GetData(CommandStatus.MaxCardApplied);
 
-				var cost = _suitcase.GetNextCardCost();
+				var cost = _getCost();
 				if (cost <= 0)
 					return CommandData.Ok;
 
